The FTP connection-leak checks in the uploader tests can be fooled by the tests themselves. The helper that logs a BytesRoad client in never closes the connection when a login is refused. The tree test never closes its own client either. Those stray control connections can drop out later and mask a real leak, because the capacity test only checks that the count has not grown. The tests should close every connection they open. They should prove the counter sees a connection at all, and check for leaks after each capacity call and after a failed upload.

The leak check in the capacity test rests on `FtpConnections`. It reads `/proc/net/tcp` and counts ESTABLISHED rows whose remote port is 21 (":0015"). The capacity test takes that count before its three `GetServerCapicity` calls and asserts at the end that the count is no larger. The comparison is `<=`, so the check only means something if nothing else closes an FTP connection between the two readings.

The tests themselves break that assumption. `LoggedIn` calls `Connect` and then `Login`. If `Login` throws, as it does for the password "zle", the exception leaves the method and the connected client is simply dropped. Its control connection stays ESTABLISHED until the server times it out or a finalizer runs. The tree test has a second leak: it keeps `client` open to the end and never disconnects it. So each run of that test leaves two live control connections behind. Either can vanish at any time, perhaps during the capacity test. If one vanishes while `GetServerCapicity` leaks one, the count stays equal and "a control connection was left open" is never reported.

There is a quieter weakness too. Nothing shows that `FtpConnections` counts anything. If the field indices or the port suffix were wrong, it would always return the same number. Every `<=` check would then pass no matter what the program does. One assertion that sees the count rise while a known connection is open would rule that out.

The fix starts in `LoggedIn`. I wrap the `Login` call. On any exception I call `client.Disconnect(-1)` and rethrow, so a refused login no longer leaves a connection behind. The disconnect goes inside its own try/catch, which swallows a second failure. The server may already have hung up after the 530, and the 530 message must still reach the caller, since the tree test asserts `Contains("530", refused.Message)`. I chose closing inside the helper over making callers handle it. With `Assert.ThrowsAny(() => LoggedIn(...))` the caller never receives the client object, so the helper is the only place that can close it.

In the tree test I take a count before `LoggedIn("a", "pa")`. Right after the login I assert the count is now larger, which proves the counter sees this process's connection to 127.0.0.1:21. That address is IPv4, so it appears in `/proc/net/tcp`. The listing, size and `PutFile` checks move into a try block, with `client.Disconnect(-1)` in the finally. After it I assert the count is back at or below the baseline. After the refused login I assert the same again, which checks the new behaviour of `LoggedIn`. Indenting the body into the try changes a run of lines, but the assertions keep their exact values: the sorted listing "d 1 Directory", "top.bin File 5", the 705 bytes, and the three bytes put.

I considered `Dispose` or a `using` block instead of `Disconnect`. `Disconnect(-1)` follows the same timeout convention as the `Connect(-1, ...)` and `Login(-1, ...)` calls already in the file, and it sends QUIT, which is the clean end of an FTP session. So I use it.

In the capacity test I add a check straight after the successful `GetServerCapicity(NewServer("a", 3))`. A leak in the success path is then caught before anything else has had time to close a connection. It also shows which path leaks rather than only that something did. The final check after the refused call stays `FtpConnections() <= connections`, with a message that names the refused check. The comment about connections of other processes is still true, since every check is still a comparison with the count taken before.

The error test gets the same guard for the program's own upload path. Before the upload with password "zle" I read the count, and after the 530 message I assert the count has not grown. That upload's wait already requires `sent()`, which turns true after 3 s for a failed upload, and `upload.Enabled`. So the program has finished with the server by the time I count. I take the baseline after the "Brak miejsca na serwerach" upload, so only the failed login is judged.

Here is an example. Say the machine has one other FTP session open, so the count is 1 before the tree test. Today, after that test, two more of this process's connections are left, making 3. In the capacity test the baseline reads 3. Suppose `GetServerCapicity(wrong)` leaks one, and the tree test's stray client is finalized meanwhile. The end count is again 3, and `3 <= 3` passes. With the change the tree test ends back at 1, and the capacity baseline is 1. The same leak gives 2, and `2 <= 1` fails with the message naming the refused capacity check.

A second example is the refused login in the tree test. Under the present lines, `LoggedIn("a", "zle")` raises the 530 and the count stays one higher than before. Under the new lines the helper sends QUIT and closes the socket before rethrowing. The client side of the socket leaves ESTABLISHED at once, so the count returns to the baseline, and the new assertion after `Contains("530", ...)` holds.

Some edge cases remain. The `>` check could in theory be masked if another process closed an FTP connection in the same instant. That is far less likely than the leaks it guards against, and the message says clearly what went wrong. `Disconnect` in the finally could throw and hide an earlier assertion failure, but only when the server is already broken, and then either failure points to the same place. Closed sockets pass through FIN_WAIT or TIME_WAIT states, and state "01" excludes those, so a just-closed connection no longer counts.

No names change that other code could rely on. `LoggedIn` keeps its signature, and what it returns on success is unchanged. The expected strings, sizes and link texts in every test stay as they are. Only connection checks are added, and none is loosened.

@@ -36,7 +36,24 @@
             FtpClient client = new FtpClient();
             client.PassiveMode = true;
             client.Connect(-1, "127.0.0.1", 21);
-            client.Login(-1, user, password);
+            try
+            {
+                client.Login(-1, user, password);
+            }
+            catch
+            {
+                // A refused login still leaves the control connection open, and the caller never
+                // gets the client to close it, so it is closed here before the error goes on.
+                try
+                {
+                    client.Disconnect(-1);
+                }
+                catch (Exception)
+                {
+                    // The login error is the one that matters, even if the server has hung up.
+                }
+                throw;
+            }
             return client;
         }
 
@@ -64,22 +81,37 @@
             Directory.CreateDirectory(OnServer("a", "d 1/sub"));
             File.WriteAllBytes(OnServer("a", "d 1/sub/f x.bin"), new byte[700]);
             File.WriteAllBytes(OnServer("a", "top.bin"), new byte[5]);
+            int connections = FtpConnections();
             FtpClient client = LoggedIn("a", "pa");
-
-            FtpItem[] root = client.GetDirectoryList(-1, "/");
-            // Directories carry no size here, and the entries are sorted because the listing order
-            // isn't fixed.
-            Assert.Equal(new[] { "d 1 Directory", "top.bin File 5" }, root.Select(i => i.Name + " " + i.ItemType + (i.ItemType == FtpItemType.File ? " " + i.Size : "")).OrderBy(x => x));
-            // 705 is 700 bytes in "d 1/sub" plus 5 in top.bin, so the count descends into
-            // subdirectories.
-            Assert.Equal(705, ServersBase.CalcUsedSpace("/", client));
-
-            client.PutFile(-1, "nowy plik.txt", new byte[] { 1, 2, 3 });
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(OnServer("a", "nowy plik.txt")));
+            try
+            {
+                // The count must see this test's own connection, or the checks that none is left
+                // open could never fail.
+                Assert.True(FtpConnections() > connections, "the open control connection was not counted");
+
+                FtpItem[] root = client.GetDirectoryList(-1, "/");
+                // Directories carry no size here, and the entries are sorted because the listing order
+                // isn't fixed.
+                Assert.Equal(new[] { "d 1 Directory", "top.bin File 5" }, root.Select(i => i.Name + " " + i.ItemType + (i.ItemType == FtpItemType.File ? " " + i.Size : "")).OrderBy(x => x));
+                // 705 is 700 bytes in "d 1/sub" plus 5 in top.bin, so the count descends into
+                // subdirectories.
+                Assert.Equal(705, ServersBase.CalcUsedSpace("/", client));
+
+                client.PutFile(-1, "nowy plik.txt", new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(OnServer("a", "nowy plik.txt")));
+            }
+            finally
+            {
+                client.Disconnect(-1);
+            }
+            // A connection left open here could drop out during a later test and hide a leak there.
+            Assert.True(FtpConnections() <= connections, "the client's control connection was left open");
 
             Exception refused = Assert.ThrowsAny<Exception>(() => LoggedIn("a", "zle"));
             // 530 is the FTP reply for a refused login.
             Assert.Contains("530", refused.Message);
+            // The refused login's connection is closed by LoggedIn, as the client never reaches here.
+            Assert.True(FtpConnections() <= connections, "a refused login left its control connection open");
         }
 
         [Fact]
@@ -147,9 +179,12 @@
             Assert.Equal(new[] { "Brak miejsca na serwerach" }, Upload(window, path, sent => Dialogs.Count == 1 && upload.Enabled));
             MainWindow.serverList[0].password = "zle";
             Get<TextBox>(window, "lastLink").Text = "http://files.a.test/stary.txt";
+            int connections = FtpConnections();
             // The server's 530 reply becomes the message; sent() turns true after 3 s because a
             // failed upload opens no balloon.
             Assert.StartsWith("530", Upload(window, path, sent => Dialogs.Count == 1 && upload.Enabled && sent()).Single());
+            // The refused upload must close its control connection as well.
+            Assert.True(FtpConnections() <= connections, "a failed upload left its control connection open");
             Assert.True(Get<Button>(window, "chooseFile").Enabled && Get<TextBox>(window, "filePath").Enabled);
             // A failed upload must not copy the previous link to the clipboard.
             Assert.NotEqual("http://files.a.test/stary.txt", Clipboard());
@@ -170,6 +205,9 @@
             // 1 MB + 0.5 MB = 1.5 MB used, shown truncated as "1 MB", while the percentage uses
             // 1.5/3 = 50%.
             Assert.Equal("1 MB /3 MB [50%]", serversBase.GetServerCapicity(NewServer("a", 3)));
+            // Checked right after the call, so a connection closed elsewhere later cannot hide a
+            // leak of this one.
+            Assert.True(FtpConnections() <= connections, "a successful capacity check left its control connection open");
             // With dontCheckCap set, the text is "Nie sprawdzono".
             Assert.Equal("Nie sprawdzono", serversBase.GetServerCapicity(NewServer("a", 3, true)));
             string text = null;
@@ -179,7 +217,7 @@
             Assert.Equal("", text);
             // Compared with the count taken before, so connections of other processes don't
             // matter.
-            Assert.True(FtpConnections() <= connections, "a control connection was left open");
+            Assert.True(FtpConnections() <= connections, "a refused capacity check left its control connection open");
         }
     }
 }
